The text buffer host only gives out its snapshot's text as a string, whole or by range. Asking a snapshot how many lines it has, which line a position falls on, for a line itself, or for the character at a position throws NotSupportedException. Anyone running the Parser in a console on an expression that spans several lines has to split the text by hand to say where something is. Let snapshots answer these line and character questions for the text they hold, with every usual line break recognised. Everything else should keep behaving as it does now.

The snapshot in this host keeps its text in one private string and answers questions about that string only through Length and through GetText, in its three forms. LineCount, Lines, the character indexer, GetLineFromLineNumber, GetLineFromPosition and GetLineNumberFromPosition all throw NotSupportedException. The comment above them says so openly, so this is a deliberate gap and not a slip, but it is still a gap: all the data needed for an answer is already in the string.

The gap matters because a position is hard to read once an expression contains a line break. The console program builds a buffer from an expression and prints the snapshot's text, and anything more precise than that, such as a line number beside a problem, needs its own splitting code outside the buffer. The interface already has the right questions, so I want the host to answer them and not push that work onto each caller.

I could implement only the two members that return plain integers, LineCount and GetLineNumberFromPosition, and avoid a line object altogether. That gives a line number but no column, since the column needs the start of the line. It also leaves Lines throwing, which is the most natural way to walk the text. A small private class that implements ITextSnapshotLine is worth its size, because everything in it follows from a start, a length and a line break length.

The line object hands out SnapshotPoint and SnapshotSpan values tied to the snapshot, which is why the indexer belongs to the same piece of work. A caller who holds a line's Start will naturally want the character there, and it would be odd for the line to work while reading one character from the same text still throws. The indexer simply reads the string, so a position outside it gives the string's own IndexOutOfRangeException.

The rule for where a line ends has to be settled before anything else. I treat \r\n as one break of length 2, and \r, \n, U+0085, U+2028 and U+2029 as breaks of length 1. Whatever follows the last break is always a line, even when it is empty. So an empty text has one empty line, and "a\n" has two lines, the second starting at 2 with length 0. With that rule LineCount is never zero and every valid position has a line to belong to.

Take "ab\r\nc", which has length 5. Today LineCount on it throws NotSupportedException, and so does GetLineNumberFromPosition(4). With the new members LineCount is 2. Line 0 starts at 0, has Length 2 and LineBreakLength 2, and its GetText gives "ab"; line 1 starts at 4 with Length 1 and gives "c". GetLineNumberFromPosition(4) gives 1, and the indexer at 4 gives 'c'.

Positions inside a break need a clear owner. I look for the last line whose start is at or before the position, so in the same text positions 2 and 3, the \r and the \n, both belong to line 0. Position 5 is the end of the text and belongs to line 1, because a caret or an end offset can legitimately sit there. Position 6 and any negative position raise ArgumentOutOfRangeException. Without that check a position past the end would quietly be given the last line, which would hide a caller's mistake.

GetLineFromPosition goes through GetLineNumberFromPosition, so both share the same range check and the same idea of ownership. GetLineFromLineNumber indexes the list of lines directly, and the list already raises ArgumentOutOfRangeException for a negative number or one equal to LineCount. I see no need for a second check there.

Splitting could happen in the snapshot's constructor, but the buffer swaps in a new snapshot on each edit, and a run of edits would then scan the text every time for lines that nobody asks about. I split on the first line question instead and keep the result in the snapshot. That is safe because the text is readonly, so the lines can never go stale. Two threads asking at once would at worst both build an equal list, since the field is only assigned when the list is complete.

Finding a line from a position is a linear walk backwards over the lines. A binary search would be faster on a large document, but this host is for expressions in a console, and the single comparison is easier to trust. The line object also takes its text from the snapshot through GetText with a start and a length, so there is no second copy of the string to keep in agreement.

I leave the remaining members alone. Versions, content type, tracking points, character array copies and the Write overloads keep throwing, since none of them is needed to say where something sits. The members that start working move above the comment that says every member from there throws, so that sentence stays true, and its list no longer mentions lines or character access. The comment at the top and the summary of TextBufferHost both describe what works, so both need to mention the new reading abilities. Existing callers read the text through GetText, which keeps its body, so what they get does not change.

The tests should pin the break rule and the boundaries above all: an empty text, a text ending in a break, \r\n counted once, a lone \r as the last character, and a mix of break kinds. For positions I would check both characters of a \r\n, the end of the text and one past it. It is also worth checking that joining GetTextIncludingLineBreak over Lines gives back exactly GetText, since that catches any character lost or counted twice. Finally, a snapshot taken before an edit should still report its old lines afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an editor text buffer so the Parser can run in a console. The buffer holds one
  * immutable snapshot of a string and swaps in a new snapshot on each edit. All edits funnel
- * through Replace. Members outside the Parser's needs throw NotSupportedException. The buffer's
- * events accept and drop handlers, so subscribing works but no event is ever raised.
+ * through Replace. A snapshot can also be read by line and by character. Other members outside
+ * the Parser's needs throw NotSupportedException. The buffer's events accept and drop handlers,
+ * so subscribing works but no event is ever raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Host text buffer for running the Parser outside the editor. Only the members the Parser
     /// calls work: Properties, CurrentSnapshot, Replace, Delete, Insert and, on the snapshot,
-    /// Length and GetText; everything else throws NotSupportedException.
+    /// Length and GetText. The snapshot's lines and single characters can be read as well;
+    /// everything else throws NotSupportedException.
     /// </summary>
     public class TextBufferHost : ITextBuffer
     {
@@ -86,11 +88,43 @@
         public event EventHandler<ContentTypeChangedEventArgs> ContentTypeChanged { add { } remove { } }
 
         /// <summary>
+        /// One line of a snapshot, kept as offsets into its text. In "ab\r\nc" line 0 has Length 2
+        /// and LineBreakLength 2, and line 1 starts at 4.
+        /// </summary>
+        private class SnapshotLine : ITextSnapshotLine
+        {
+            public SnapshotLine(ITextSnapshot snapshot, int lineNumber, int start, int length, int lineBreakLength)
+            {
+                Snapshot = snapshot;
+                LineNumber = lineNumber;
+                Start = new SnapshotPoint(snapshot, start);
+                Length = length;
+                LineBreakLength = lineBreakLength;
+            }
+
+            public ITextSnapshot Snapshot { get; private set; }
+            public int LineNumber { get; private set; }
+            public SnapshotPoint Start { get; private set; }
+            public int Length { get; private set; }
+            public int LineBreakLength { get; private set; }
+            public int LengthIncludingLineBreak { get { return Length + LineBreakLength; } }
+            public SnapshotPoint End { get { return new SnapshotPoint(Snapshot, Start.Position + Length); } }
+            public SnapshotPoint EndIncludingLineBreak { get { return new SnapshotPoint(Snapshot, Start.Position + LengthIncludingLineBreak); } }
+            public SnapshotSpan Extent { get { return new SnapshotSpan(Start, Length); } }
+            public SnapshotSpan ExtentIncludingLineBreak { get { return new SnapshotSpan(Start, LengthIncludingLineBreak); } }
+            public string GetText() { return Snapshot.GetText(Start.Position, Length); }
+            public string GetTextIncludingLineBreak() { return Snapshot.GetText(Start.Position, LengthIncludingLineBreak); }
+            public string GetLineBreakText() { return Snapshot.GetText(Start.Position + Length, LineBreakLength); }
+        }
+
+        /// <summary>
         /// Read-only view of one string, tied back to the buffer that created it.
         /// </summary>
         private class Snapshot : ITextSnapshot
         {
+            private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
             private readonly string _text;
+            private List<ITextSnapshotLine> _lines;
 
             public Snapshot(ITextBuffer buffer, string text)
             {
@@ -107,16 +141,51 @@
             public string GetText(Span span) { return _text.Substring(span.Start, span.Length); }
             public string GetText(int startIndex, int length) { return _text.Substring(startIndex, length); }
             public string GetText() { return _text; }
-
-            /// <summary>
-            /// Versions, lines, character access and tracking points are not supported; every
+            public char this[int position] { get { return _text[position]; } }
+            public int LineCount { get { return GetLines().Count; } }
+            public IEnumerable<ITextSnapshotLine> Lines { get { return GetLines(); } }
+            public ITextSnapshotLine GetLineFromLineNumber(int lineNumber) { return GetLines()[lineNumber]; }
+            public ITextSnapshotLine GetLineFromPosition(int position) { return GetLines()[GetLineNumberFromPosition(position)]; }
+
+            /// <summary>
+            /// A position inside a line break belongs to the line that the break ends; the end of
+            /// the text belongs to the last line.
+            /// </summary>
+            public int GetLineNumberFromPosition(int position)
+            {
+                if (position < 0 || position > _text.Length)
+                    throw new ArgumentOutOfRangeException("position");
+                return GetLines().FindLastIndex(line => line.Start.Position <= position);
+            }
+
+            /// <summary>
+            /// Splits the text on first use. "\r\n" is one break, and what follows the last break
+            /// is always a line, so "" has one empty line and "a\n" has two lines.
+            /// </summary>
+            private List<ITextSnapshotLine> GetLines()
+            {
+                if (_lines != null)
+                    return _lines;
+                var lines = new List<ITextSnapshotLine>();
+                int start = 0;
+                int end;
+                while ((end = _text.IndexOfAny(LineBreaks, start)) >= 0)
+                {
+                    int breakLength = string.CompareOrdinal(_text, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+                    lines.Add(new SnapshotLine(this, lines.Count, start, end - start, breakLength));
+                    start = end + breakLength;
+                }
+                lines.Add(new SnapshotLine(this, lines.Count, start, _text.Length - start, 0));
+                _lines = lines;
+                return lines;
+            }
+
+            /// <summary>
+            /// Versions, array copies, tracking points and writing are not supported; every
             /// member from here throws.
             /// </summary>
             public IContentType ContentType { get { throw new NotSupportedException(); } }
             public ITextVersion Version { get { throw new NotSupportedException(); } }
-            public int LineCount { get { throw new NotSupportedException(); } }
-            public IEnumerable<ITextSnapshotLine> Lines { get { throw new NotSupportedException(); } }
-            public char this[int position] { get { throw new NotSupportedException(); } }
             public char[] ToCharArray(int startIndex, int length) { throw new NotSupportedException(); }
             public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count) { throw new NotSupportedException(); }
             public ITrackingPoint CreateTrackingPoint(int position, PointTrackingMode trackingMode) { throw new NotSupportedException(); }
@@ -125,9 +194,6 @@
             public ITrackingSpan CreateTrackingSpan(Span span, SpanTrackingMode trackingMode, TrackingFidelityMode trackingFidelity) { throw new NotSupportedException(); }
             public ITrackingSpan CreateTrackingSpan(int start, int length, SpanTrackingMode trackingMode) { throw new NotSupportedException(); }
             public ITrackingSpan CreateTrackingSpan(int start, int length, SpanTrackingMode trackingMode, TrackingFidelityMode trackingFidelity) { throw new NotSupportedException(); }
-            public ITextSnapshotLine GetLineFromLineNumber(int lineNumber) { throw new NotSupportedException(); }
-            public ITextSnapshotLine GetLineFromPosition(int position) { throw new NotSupportedException(); }
-            public int GetLineNumberFromPosition(int position) { throw new NotSupportedException(); }
             public void Write(System.IO.TextWriter writer, Span span) { throw new NotSupportedException(); }
             public void Write(System.IO.TextWriter writer) { throw new NotSupportedException(); }
         }
